When a test server dies, the harness handles it badly. If microsocks, tinyproxy or pyftpdlib exits at startup, the constructor still waits about ten seconds for a port that will never open, and it leaves the temporary folder behind. If a server dies during a test, Dispose can fail on Kill and leak the folder as well. Startup should fail quickly when the server has already exited, and cleanup should work either way.

The constructor starts the server through /bin/sh with exec and then polls the port. Each refused connection is caught only while i is below 100, then it sleeps 100 ms and tries again. The loop never looks at the process. A missing binary, a bad config or a port lost to the FreePort race makes the shell exit at once, yet the loop keeps trying for about ten seconds before the SocketException escapes. Because the constructor throws, no Service object exists and the using block never calls Dispose, so the folder from the Dir initializer is left in the temp directory every time.

Dispose has the matching weakness. It calls process.Kill unconditionally. On a process that has already exited, Kill can throw. Then WaitForExit and Directory.Delete never run. Inside a using block, that exception can also hide the exception the test itself threw.

I want the retry filter to stop as soon as process.HasExited is true. A second catch for SocketException then calls Dispose and rethrows the same exception, so callers still get the SocketException they get today, only sooner and without a leftover folder. Dispose skips Kill when the process has already exited, and it always waits and deletes. That makes Dispose safe to call from the constructor. I prefer this to a separate cleanup path in the constructor because it keeps the kill, wait and delete order in one place. HasExited followed by Kill still leaves a tiny race, but it covers every process that is already dead when Dispose runs.

Take Service.Socks5() on a machine without microsocks as an example. Today that means roughly 100 refused connections over about ten seconds, then a SocketException, and a stray "ftptest-…" folder. With the new lines the shell has exited after the first few attempts, the folder is deleted, and the SocketException surfaces within a fraction of a second. A healthy server still returns from the first successful TcpClient, exactly as before. A test should start a Service whose command exits immediately and check that it throws SocketException quickly and that no new folder remains.

@@ -43,13 +43,20 @@
             // exec replaces the shell with the server, so this Process handle is the server itself
             // and Kill in Dispose stops it. The server's output goes to /dev/null.
             process = Process.Start(new ProcessStartInfo("/bin/sh", "-c \"exec " + command(this) + " >/dev/null 2>&1\"") { UseShellExecute = false });
-            // Retries every 100 ms. The filter only catches while i is below 100, so after about
-            // ten seconds of refused connections the SocketException escapes and the constructor
-            // throws.
+            // Retries every 100 ms. The filter only catches while i is below 100 and the server is
+            // still running, so after about ten seconds of refused connections, or as soon as the
+            // server has exited, the SocketException escapes and the constructor throws. Dispose
+            // is never reached for a Service whose constructor throws, so it is called here first
+            // to remove the folder.
             for (int i = 0; ; i++)
             {
                 try { using (new TcpClient("127.0.0.1", Port)) return; }
-                catch (SocketException) when (i < 100) { Thread.Sleep(100); }
+                catch (SocketException) when (i < 100 && !process.HasExited) { Thread.Sleep(100); }
+                catch (SocketException)
+                {
+                    Dispose();
+                    throw;
+                }
             }
         }
 
@@ -192,8 +199,9 @@
         public void Dispose()
         {
             // Waiting for exit before deleting ensures the server no longer holds the folder when
-            // it is removed.
-            process.Kill();
+            // it is removed. A server that has already exited cannot be killed, so Kill is skipped
+            // then and the folder is still deleted.
+            if (!process.HasExited) process.Kill();
             process.WaitForExit();
             Directory.Delete(Dir, true);
         }
